When a quest start request fails, the start button stays disabled and the UI stays blocked, so the player cannot try again from this screen even if the cause was a passing one. In multiplayer the remembered stage id is also gone by then, so another attempt would ask for stage 0. Let a scene set in the inspector how many times the player may start again after an ordinary failure. Another multiplayer attempt must send the real stage and must not announce the phase change twice. Scenes that set nothing, and error "141", behave as today.

QuestStartRun sets startButton.interactable to false and calls EnableUIBlock (true) before any request goes out, and the comment above those lines says outright that nothing in the class undoes this, even on failure. QuestStartFailed then only opens a transition, apart from marking the server as disconnected for "141": the event one for "141", the shared error display for everything else. After an ordinary error this class therefore leaves a dead button behind a blocked UI. Whether the error transition lifts the block by itself I cannot tell from here, but nothing in this code gives the button back.

Multiplayer has a second obstacle. The send code copies sendStageId into tmpSendStageId and then sets the field to 0 as protection against double sending. That is sensible while a request is under way, but it also means that re-enabling the button alone would be wrong: the next run would copy 0 and ask the server for stage 0. The stage id has to come back together with the button.

I make this an inspector setting holding a number, startRetryLimit, with a default of 0. A plain on/off switch would also work, but it would let a player hammer a server that keeps refusing. A count puts an end to that, and 0 naturally means the present behaviour. The test is retryCount < startRetryLimit, so with 0, or a negative value typed by mistake, it is false from the outset and the failure path does exactly what it does now.

For the stage id I keep a second field, startStageId, filled in Start right after sendStageId. Remembering the value at send time looks simpler, but a second run before the first answer arrives would overwrite the remembered value with the already cleared 0. MultiQuestAccept calls QuestStartRun directly, so a disabled button is not a complete guard against that. Reading dataContainer.questData.stageId again on failure is another possibility, yet Start deliberately captures the stage once, and I prefer another attempt to use the same captured value.

The multiplayer run also does one-time work before it sends: it closes the menu held by photonController, adding a TransitionButton component to do so, and passes QuestToReleasePhase to SetSharedMultiData. Repeating that on another attempt would announce the phase change a second time and might pile up components. I move it into PrepareMultiQuestStart and skip it when retryCount is above 0. The rest becomes SendMultiQuestStart, which runs every time and still begins by resetting the leave member list. Because retryCount never rises while the limit is 0, an unconfigured scene prepares and sends on every run, in the same order as now.

Take a multiplayer master on stage 12 whose request fails with code "500". Under the present lines sendStageId is 0 afterwards, the button is not interactable and this class leaves the UI block on. With startRetryLimit at 1, the new lines see 0 < 1, raise retryCount to 1, set sendStageId back to 12, lift the block and enable the button. The next press skips the preparation and sends 12. If that fails too, 1 < 1 is false, so the screen stays locked as it does today and only the error display opens.

Error "141" stays out of this. That branch marks the server as disconnected and takes the event-failure transition, so offering the same start again makes no sense there, and the code does not look at the limit at all. With a limit of 3 and a "141" answer, retryCount stays at 0 and the button stays disabled. I add a few words to the comment in that branch so the omission reads as intended.

Order matters in the ordinary error branch. I restore the button and lift the block before calling DoTransition, not after. If the error transition sets a UI block of its own, which is possible, lifting ours afterwards would cancel it. The double-send protection keeps its purpose as well, since the stage id returns only once a failure has been reported.

Three comments would become false and have to follow: the summary on sendStageId, the remark in QuestStartRun that nothing re-enables the button, and the one in the send code claiming that any later run sends stage id 0. Two things need checking before a scene turns this on: that the server accepts a repeated start request after the errors in question, and that the button is still on screen once the multiplayer menu has been closed.

Tests should pin down the default first: with the limit at 0, a failure leaves the button disabled. With the limit at 1, the first failure enables it and the second does not. For multiplayer, the second request should carry the captured stage id while SetSharedMultiData is called only once. A last case should show that "141" leaves the button disabled whatever the limit is.

@@ -24,9 +24,23 @@
 	private Button								startButton						= null;
 
 	/// <summary>
-	/// Captured once in Start. The multiplayer path sets it to 0 after its first use.
+	/// Captured once in Start. The multiplayer path sets it to 0 when it sends, and RestoreStart
+	/// puts it back for another try.
 	/// </summary>
 	private int				sendStageId		= 0;
+
+	/// <summary>
+	/// How many times the player may start again after a failed request. 0 allows no retry.
+	/// </summary>
+	[SerializeField]
+	private int				startRetryLimit	= 0;
+	private int				retryCount		= 0;
+
+	/// <summary>
+	/// The stage id as captured in Start. It is never cleared, so a retry can restore sendStageId.
+	/// </summary>
+	private int				startStageId	= 0;
+
 	private string			sendHuid;
 	private int				sendIsFriend	= 0;
 	private int				sendPlayerDeckId;
@@ -46,6 +60,7 @@
 
 		//　クエストに挑戦するstageIdを記憶（報酬受け取りデータを送る為に必要)
 		sendStageId = dataContainer.questData.stageId;
+		startStageId = sendStageId;
 
 		// クエスト関連情報
 		dungeonMultiData	= dataContainer.dungeonMultiData;
@@ -76,8 +91,8 @@
 	//　開始ボタンクリック
 	public void QuestStartRun ()
 	{
-		// The button is disabled and the UI blocked before any request. Nothing in this class
-		// re-enables them, even on failure.
+		// The button is disabled and the UI blocked before any request. Only RestoreStart
+		// re-enables them, after a failure that leaves a retry.
 		startButton.interactable = false;
 
 		FadeManager.Instance.EnableUIBlock (true);
@@ -111,6 +126,17 @@
 	private void MultiQuestStartRun ()
 	{
 		Debug.Log("QuestStart::MultiQuestStartRun()");
+		// On a retry the menu is already closed and the phase change already shared, so only the
+		// request is sent again.
+		if (retryCount == 0) {
+			PrepareMultiQuestStart ();
+		}
+		SendMultiQuestStart ();
+	}
+
+	// メニューを閉じて、フェーズ移行を共有
+	private void PrepareMultiQuestStart ()
+	{
 		// 一つ上のシーンのメニューが取得出来たので、消しに行く
 		if( null != photonController.menuHandle)
 		{
@@ -125,7 +151,11 @@
 
 		//共有データにフェーズ移行を送信
 		photonController.photonManager.SetSharedMultiData (QuestToReleasePhase);
-
+	}
+
+	// クエスト開始の送信
+	private void SendMultiQuestStart ()
+	{
 		//一人でも抜けたらマルチクエストに参加していない人とみなし、ベースにもどす
 		photonController.ResetLeaveMemberList ();
 
@@ -136,8 +166,8 @@
 
 			// 多重送信防止用に送信ｘＩＤを初期化
 			int tmpSendStageId = sendStageId;
-			// The fields are copied into locals and cleared before sending, so any later run would
-			// send stage id 0 and empty lists.
+			// The fields are copied into locals and cleared before sending, so a later run sends
+			// stage id 0 unless RestoreStart has put the stage id back after a failure.
 			sendStageId = 0;
 			string tmpMultiUids = multiUids;
 			multiUids = string.Empty;
@@ -199,7 +229,8 @@
 	private void QuestStartFailed(string errorCode)
 	{
 		// Code "141" is the only error handled apart. It flags the connection as disconnected and
-		// uses the serialized event-failure transition instead of the shared error display.
+		// uses the serialized event-failure transition instead of the shared error display. It
+		// never offers a retry.
 		if ("141" == errorCode)
 		{
 			SingletonMonoBehaviour<ServerConnectionManager>.Instance.ServerStatus = eServerStatus.disconnect;
@@ -207,8 +238,26 @@
 		}
 		else
 		{
+			// Restored before the error display, so that a UI block set by that transition is not
+			// lifted again here.
+			if (retryCount < startRetryLimit) {
+				RestoreStart ();
+			}
+
 			//エラー発生時の表示
 			serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition ();
 		}
 	}
+
+	// 再挑戦できる状態に戻す
+	private void RestoreStart ()
+	{
+		retryCount++;
+
+		// The multiplayer path cleared the stage id when it sent the request.
+		sendStageId = startStageId;
+
+		FadeManager.Instance.EnableUIBlock (false);
+		startButton.interactable = true;
+	}
 }
